Submit and AdminSubmit handle a date or time that was never filled in differently. A missing APPOINT_DATE becomes today's date, but a missing APPOINT_TIME, ENTRY_TIME, CONF_DATE or CONF_TIME goes to sp_APPOINT_MAS as 1 January of year 1. That value is either unusable or a false date on the appointment. When one of those four is unset, the procedure should receive nothing for it and apply its own default. APPOINT_DATE should keep falling back to today, and values that are set should arrive as they do now. The two methods also repeat the same call setup, which should exist once so they stop drifting apart.

Both public methods build a call to the same stored procedure, and each does it from scratch. They create the SqlHelper on DataContent.WebConnString, prepare sp_APPOINT_MAS, add @SEQ_NO as an InOut parameter, add their own fields, add @AE, and read @SEQ_NO back through ExecuteCommandReturn. Only the middle part differs. The frame around it is written twice, so any rule about how values are sent has to be remembered twice as well.

The rule that has not been applied evenly concerns unset dates. DateTime is a value type, so a property nobody assigns is not null. It holds DateTime.MinValue, midnight on 1 January of year 1. Submit recognises that for APPOINT_DATE and substitutes DateTime.Now.Date. The very next parameter, @APPOINT_TIME, gets no such check, and the comment above it says outright that an unset property is sent as DateTime.MinValue. @ENTRY_TIME goes out unchecked too, and in AdminSubmit so do @CONF_DATE and @CONF_TIME.

What happens next depends on the parameter type. The SQL Server datetime type starts in 1753, so year 1 does not fit in it. Assuming SqlDataType.DateTime maps to that type, which is probable from the name, the call fails before the procedure does any work. The SQL Server date type does start at year 1, so an unset CONF_DATE is a perfectly legal value there. That is arguably worse, because the database cannot tell that the date means nothing and can keep it as a confirmation date.

The first example is a booking with APPOINT_DATE set to 14 March 2024 and APPOINT_TIME set to 10:30 on that day, but with ENTRY_TIME never assigned. Under the present lines, @APPOINT_DATE carries 14 March 2024, @APPOINT_TIME carries 14 March 2024 10:30, and @ENTRY_TIME carries 0001-01-01 00:00:00. With the new lines the first two are identical and @ENTRY_TIME is not part of the call at all. The procedure then treats it exactly as it treats any argument it was not given.

The second example is an administrator recording APPROVED_TYPE, APPROVED_BY and COMMENTS before any confirmation slot is agreed. Today @CONF_DATE and @CONF_TIME both go out as 0001-01-01. Afterwards neither goes out, while @SEQ_NO, the three text fields and @AE are sent as before. If CONF_DATE is set to 20 March 2024 and CONF_TIME is left alone, only the date is sent. I treat the two independently, because a day without an agreed hour is a reasonable state for an appointment to be in.

Leaving the parameter out is the choice that needs defending. The obvious alternative is to copy the APPOINT_DATE approach and substitute the current moment. For a confirmation that would be wrong, since it would invent an appointment slot nobody agreed to. For APPOINT_TIME it would record whatever minute the form happened to be submitted. For ENTRY_TIME it would be defensible, but it would give one property a private rule, and uneven rules are the very thing I want to get rid of.

Another alternative is to send a database null. That asserts a value, and the procedure may well have a better default of its own. Omission is also something the code already relies on. AdminSubmit sends no @APPOINT_TIME and no @ENTRY_TIME to this same procedure, so the procedure has to accept a call without them. The reverse probably holds for the confirmation pair, since Submit deals with the booking side and has no business sending them. That makes omission the option with the most evidence behind it.

I also rule out changing the properties to nullable types. Code elsewhere assigns and reads them as plain DateTime, and reading a nullable where a DateTime is expected stops compiling. Testing for DateTime.MinValue keeps the public surface exactly as it is, and it is the test the APPOINT_DATE line already makes. I move that test into a small private method named IsSet, so the fallback for APPOINT_DATE and the omission of the other four rest on one definition of unset.

For the repeated frame I add two private methods. PrepareCall creates the helper, prepares the procedure and adds @SEQ_NO, and ExecuteCall adds @AE and returns what comes back in @SEQ_NO. This also puts the output parameter's name and its reading side by side in one region, where today each method has its own pair to keep in step. The order of parameters does not change: @SEQ_NO is still first, the fields follow, and @AE is still last. The try and catch blocks stay where they are, so failures still reach the caller by the same route.

The conditional parameters go through AddDateIfSet and AddDateTimeIfSet. I prefer two short methods over one that takes the column type as an argument, because a call then reads plainly and nobody can pair @CONF_DATE with the wrong type. Neither of them alters a value that is set. In particular I do not truncate CONF_DATE to its date part, because AdminSubmit sends it as set today and nothing about this problem calls for changing that.

One edge deserves care. Only DateTime.MinValue counts as unset. A time expressed on year 1, say 0001-01-01 10:30, is a value somebody assigned, so it is still sent and still probably fails against a datetime parameter. I would rather leave that failure visible than guess which day was meant. Midnight on year 1 cannot be told apart from an untouched property, but it is not a usable datetime value anyway, so treating it as absent takes nothing away from a call that works now.

The point I still want checked is what the procedure does with its defaults when it updates. If an omitted @CONF_DATE becomes a null in the row, whatever reads that row must cope. The loading code in DataContent passes the CONF_DATE column through Convert.ToDateTime, which throws on a database null. A booking that has not been confirmed yet presumably raises the same question already, so the query probably deals with it, but I would confirm that before relying on it.

Several comments become false and have to move with the code. The remark that the time has no fallback and is sent as DateTime.MinValue goes, as does the one in AdminSubmit saying no MinValue handling is applied. The explanation of the InOut key belongs with the shared setup, and the one about matching the output name belongs with the execution. The description at the top of the file should also state the rule for unset dates, including the APPOINT_DATE exception, because that is where a caller looks to learn what may be left blank.

A test should pin down the set of parameters that reach the procedure. With nothing but SEQ_NO and TransType filled, Submit should send @APPOINT_DATE as today and have neither @APPOINT_TIME nor @ENTRY_TIME, and AdminSubmit should have neither confirmation parameter. With every date filled, all five should be present with the values assigned, and one case should set CONF_DATE alone. Both methods should still return the value left in @SEQ_NO. SqlHelper is created inside the class, so these checks probably need a test database with a procedure that records its arguments.

@@ -6,6 +6,10 @@
  * procedure. Both methods send TransType as the integer @AE, pass SEQ_NO in both directions, and
  * return whatever the procedure leaves in @SEQ_NO. Neither method opens a transaction, so each
  * call runs as a single command.
+ *
+ * A date or time property that was never set is not sent, so the procedure applies its own
+ * default for it. This covers APPOINT_TIME and ENTRY_TIME in Submit, and CONF_DATE and CONF_TIME
+ * in AdminSubmit. APPOINT_DATE is the one exception: Submit sends today's date when it is unset.
  */
 using System;
 using System.Data.SqlClient;
@@ -188,19 +192,15 @@
     {
         try
         {
-            SqlHelper mySql = new SqlHelper(DataContent.WebConnString);
-            mySql.Prepare("sp_APPOINT_MAS", QueryType.StoredProcedure);
-            // Sent InOut: the current SEQ_NO goes in (0 on a fresh object) and the value the
-            // procedure sets comes back through ExecuteCommandReturn below.
-            mySql.AddCmdParameter("@SEQ_NO", SqlDataType.Int , _SEQ_NO, SqlParaDirection.InOut, true);
+            SqlHelper mySql = PrepareCall();
             mySql.AddCmdParameter("@COMP_NAME", SqlDataType.Varchar, _COMP_NAME, SqlParaDirection.In, true);
             mySql.AddCmdParameter("@APPOINT_NAME", SqlDataType.Varchar, _APPOINT_NAME, SqlParaDirection.In, true);
             // Sends the APPOINT_DATE property, or today's date when none has been set on the
             // object.
-            mySql.AddCmdParameter("@APPOINT_DATE", SqlDataType.Date , _APPOINT_DATE == DateTime.MinValue ? DateTime.Now.Date : _APPOINT_DATE.Date, SqlParaDirection.In, true);
-            // Unlike APPOINT_DATE above, the time has no fallback, so an unset property is sent as
-            // DateTime.MinValue.
-            mySql.AddCmdParameter("@APPOINT_TIME", SqlDataType.DateTime, _APPOINT_TIME, SqlParaDirection.In, true);
+            mySql.AddCmdParameter("@APPOINT_DATE", SqlDataType.Date , IsSet(_APPOINT_DATE) ? _APPOINT_DATE.Date : DateTime.Now.Date, SqlParaDirection.In, true);
+            // Unlike APPOINT_DATE above, the time has no sensible substitute, so an unset property
+            // is left out of the call.
+            AddDateTimeIfSet(mySql, "@APPOINT_TIME", _APPOINT_TIME);
             mySql.AddCmdParameter("@USER_SEQ", SqlDataType.Int , _USER_SEQ, SqlParaDirection.In, true);
             mySql.AddCmdParameter("@MOBILE_NO", SqlDataType.Varchar, _MOBILE_NO, SqlParaDirection.In, true);
             mySql.AddCmdParameter("@EMAIL_ID", SqlDataType.Varchar, _EMAIL_ID, SqlParaDirection.In, true);
@@ -209,13 +209,9 @@
             mySql.AddCmdParameter("@TYPE_SEQ", SqlDataType.SmallInt , _TYPE_SEQ, SqlParaDirection.In, true);
             mySql.AddCmdParameter("@SUBJECT", SqlDataType.Varchar, _SUBJECT, SqlParaDirection.In, true);
             mySql.AddCmdParameter("@CONTACT_PERSON", SqlDataType.Varchar, _CONTACT_PERSON, SqlParaDirection.In, true);
-            mySql.AddCmdParameter("@ENTRY_TIME", SqlDataType.DateTime , _ENTRY_TIME, SqlParaDirection.In, true);
+            AddDateTimeIfSet(mySql, "@ENTRY_TIME", _ENTRY_TIME);
             mySql.AddCmdParameter("@APPOINT_ADDRESS", SqlDataType.Varchar, _APPOINT_ADDRESS, SqlParaDirection.In, true);
-            mySql.AddCmdParameter("@AE", SqlDataType.Int , _TransType, SqlParaDirection.In, true);
-            // Executes the prepared command and reads the named output parameter, so the string
-            // passed here must match the name given to the InOut parameter above.
-            object strSEQ_NO = mySql.ExecuteCommandReturn("@SEQ_NO");
-            return strSEQ_NO;
+            return ExecuteCall(mySql);
         }
         catch (Exception ex)
         {
@@ -230,23 +226,68 @@
     {
         try
         {
-            SqlHelper mySql = new SqlHelper(DataContent.WebConnString);
-            mySql.Prepare("sp_APPOINT_MAS", QueryType.StoredProcedure);
-            mySql.AddCmdParameter("@SEQ_NO", SqlDataType.Int, _SEQ_NO, SqlParaDirection.InOut, true);
+            SqlHelper mySql = PrepareCall();
             mySql.AddCmdParameter("@APPROVED_TYPE", SqlDataType.Varchar, _APPROVED_TYPE, SqlParaDirection.In, true);
             mySql.AddCmdParameter("@APPROVED_BY", SqlDataType.Varchar, _APPROVED_BY, SqlParaDirection.In, true);
             mySql.AddCmdParameter("@COMMENTS", SqlDataType.Varchar, _COMMENTS, SqlParaDirection.In, true);
-            // No MinValue fallback or .Date truncation is applied here, in contrast with
-            // APPOINT_DATE in Submit; the value goes as set.
-            mySql.AddCmdParameter("@CONF_DATE", SqlDataType.Date, _CONF_DATE, SqlParaDirection.In, true);
-            mySql.AddCmdParameter("@CONF_TIME", SqlDataType.DateTime, _CONF_TIME, SqlParaDirection.In, true);
-            mySql.AddCmdParameter("@AE", SqlDataType.Int, _TransType, SqlParaDirection.In, true);
-            object strSEQ_NO = mySql.ExecuteCommandReturn("@SEQ_NO");
-            return strSEQ_NO;
+            // Each of the two is sent only when it has been set, and then exactly as set, so an
+            // approval can be recorded before a confirmation slot is agreed.
+            AddDateIfSet(mySql, "@CONF_DATE", _CONF_DATE);
+            AddDateTimeIfSet(mySql, "@CONF_TIME", _CONF_TIME);
+            return ExecuteCall(mySql);
         }
         catch (Exception ex)
         {
             throw ex;
+        }
+    }
+
+    // Starts the call that Submit and AdminSubmit have in common: the connection, the procedure
+    // and the key. The caller adds its own fields and then hands the helper to ExecuteCall.
+    private SqlHelper PrepareCall()
+    {
+        SqlHelper mySql = new SqlHelper(DataContent.WebConnString);
+        mySql.Prepare("sp_APPOINT_MAS", QueryType.StoredProcedure);
+        // Sent InOut: the current SEQ_NO goes in (0 on a fresh object) and the value the
+        // procedure sets comes back through ExecuteCommandReturn in ExecuteCall.
+        mySql.AddCmdParameter("@SEQ_NO", SqlDataType.Int, _SEQ_NO, SqlParaDirection.InOut, true);
+        return mySql;
+    }
+
+    // Finishes a call started by PrepareCall: adds the operation and returns the SEQ_NO that the
+    // procedure leaves behind.
+    private object ExecuteCall(SqlHelper mySql)
+    {
+        mySql.AddCmdParameter("@AE", SqlDataType.Int, _TransType, SqlParaDirection.In, true);
+        // Executes the prepared command and reads the named output parameter, so the string
+        // passed here must match the name given to the InOut parameter in PrepareCall.
+        object strSEQ_NO = mySql.ExecuteCommandReturn("@SEQ_NO");
+        return strSEQ_NO;
+    }
+
+    // A DateTime property that nobody has assigned holds DateTime.MinValue; any other value
+    // counts as set.
+    private static bool IsSet(DateTime value)
+    {
+        return value != DateTime.MinValue;
+    }
+
+    // Adds a Date parameter, or nothing when the value is unset, in which case the procedure
+    // falls back to its own default.
+    private static void AddDateIfSet(SqlHelper mySql, string paraName, DateTime value)
+    {
+        if (IsSet(value))
+        {
+            mySql.AddCmdParameter(paraName, SqlDataType.Date, value, SqlParaDirection.In, true);
+        }
+    }
+
+    // The same for a DateTime parameter, whose SQL type could not hold DateTime.MinValue anyway.
+    private static void AddDateTimeIfSet(SqlHelper mySql, string paraName, DateTime value)
+    {
+        if (IsSet(value))
+        {
+            mySql.AddCmdParameter(paraName, SqlDataType.DateTime, value, SqlParaDirection.In, true);
         }
     }
     #endregion Method
